Every coal body launched today falls in a perfectly vertical line: it gets a random horizontal position above the top edge, but no sideways motion at all, so until something hits it, its path is fixed from the first frame. We want an optional sideways drift that designers can tune from none to strong, with the landing spot varying per launch. Drift alone must never carry a body outside the horizontal range it can spawn in. It should be off by default, and launches without it must behave exactly as they do now.

ShootMe picks a random x within fieldSize.x - radius*1.1f on either side of zero, places the body just above the top edge, and then calls velocity.Set(0,0). The step code adds velocity.x to position.x, but with a starting value of zero there is nothing to add. The only variety in a launch is therefore its column, its size and its spin, and the column is readable the moment the body appears.

The simplest way to add drift would be to put a small random number into velocity.x. That is awkward to tune, because the step multiplies velocity by 0.95f before moving the position. A starting speed v moves the body by 0.95v, then 0.9025v, and so on, which sums to 19v. A designer typing 0.1 would get 1.9 units of travel, and nothing in the value would hint at that. It would also let a body launched near the side slide past the range that the spawn calculation carefully respects.

So I express the option as a distance instead: a share, from 0 to 1, of the half-width in which the body can spawn. From that I pick a resting x and work backwards to the speed that ends there. The inverse of the geometric sum is travel * (1 - d) / d, where d is the share of velocity left after each step. That formula is only right while it agrees with the step code, so the 0.95f literal becomes a named constant used in both places. Its value does not change, and neither does the damping.

For the bounds, I draw the resting point directly from the part of the reach that lies inside the spawn range. The alternative is to draw a free offset and clamp it, but then a body launched near a side would often end up exactly at the limit, which would look like bodies gathering at the walls. Narrowing the interval first keeps the draw even. Since damping only shrinks the speed and never reverses it, x moves steadily from the start to the resting point, so both ends being in range means every step between them is too.

Take a limit of 4, a launch at x = 3 and the option at 0.5. Today the body has a horizontal speed of 0 and stays at 3 until something else acts on it. With the option, the reach is 2, the interval 1 to 5 is cut to 1 to 4, and if the draw gives 1 the starting speed is -2 * 0.05 / 0.95, about -0.105. The first step moves it to 2.9, the second to 2.805, and it closes in on 1. After twenty steps it has covered roughly 64 percent of the way, so the drift is strongest early and fades as the body falls.

With the option at 0, the starting speed is 0 as before. I also want to return before drawing a random number in that case, because angleVel is drawn right after the velocity is set and an additional draw would shift it for anyone running with a fixed seed. Pulling the spawn limit and the starting x into locals keeps the same single draw and the same arithmetic. A negative value set from code is treated as no drift.

The resting point is a promise only for undisturbed motion. A collision probably changes velocity elsewhere in the physics code, and after that the body goes wherever the collision sends it, which is what one would want. The speed is set afresh on each ShootMe, so a relaunched body gets a new drift and not a leftover one. I expect the option to appear in the Inspector, assuming the base class is a Unity component, which still has to be checked.

A test should pin three things: with the default, velocity.x is 0 after ShootMe and a seeded launch gives the same angleVel as today; with the option at 1, repeated launches stepped without collisions keep x inside the spawn limit; and the total travel matches the starting speed times 19 within float tolerance. The last one guards the link between the launch calculation and the damping.

@@ -1,5 +1,6 @@
 /*
- * Spawns a red body just above the top edge of the field and lets it fall. Each step adds gravity,
+ * Spawns a red body just above the top edge of the field and lets it fall, straight down or, when
+ * sidewaysDrift is set, with a sideways drift that fades out on the way. Each step adds gravity,
  * four times as strong while colisions is zero. It then damps velocity by 5%, moves the position
  * and pins z at -100.
  */
@@ -9,18 +10,49 @@
 {
     private static float maxRadius_to_2 = OldPhysic.maxRadius / 2f;
 
+    // Share of the velocity that is left after each step.
+    private const float VELOCITY_DAMPING = 0.95f;
+
+    // How far a launched body may drift sideways while nothing touches it, as a share of the
+    // half-width it can spawn in. At 0 the body drops straight down; at 1 a body launched from
+    // the middle can drift as far as either side.
+    [Range(0f, 1f)]
+    public float sidewaysDrift = 0f;
+
+    // Picks the x where the drift comes to rest and returns the starting speed that leads there.
+    private float PickDriftSpeed(float startX, float maxX)
+    {
+        // Leave before drawing a random number, so that the draws after this one are not shifted.
+        if (sidewaysDrift <= 0f)
+        {
+            return 0f;
+        }
+
+        // Only the part of the reach that lies inside the spawn range is used.
+        float reach = sidewaysDrift * maxX;
+        float minRestX = Mathf.Max(-maxX, startX - reach);
+        float maxRestX = Mathf.Min(maxX, startX + reach);
+        float travel = Random.Range(minRestX, maxRestX) - startX;
+
+        // The speed is damped before every move, so the moves add up to
+        // speed * VELOCITY_DAMPING / (1 - VELOCITY_DAMPING). This is the inverse of that sum.
+        return travel * (1f - VELOCITY_DAMPING) / VELOCITY_DAMPING;
+    }
+
     public override void ShootMe(float defaultSize)
 	{
         // With r from 0.5 to 1, the radius falls between 0.75 and 1.0 times maxRadius_to_2.
         radius = 0.5f * (maxRadius_to_2 + UnityEngine.Random.Range(0.5f, 1f) * maxRadius_to_2);
 		
-		_transform.position = new Vector3((Random.Range(0f, 1f) * 2 - 1)*(fieldSize.x - radius*1.1f), fieldSize.y + radius*1.1f, 0);
+		float maxX = fieldSize.x - radius*1.1f;
+		float startX = (Random.Range(0f, 1f) * 2 - 1)*maxX;
+		_transform.position = new Vector3(startX, fieldSize.y + radius*1.1f, 0);
 		
 		scale = (2f*radius)/defaultSize;
 		_transform.localScale = new Vector3(scale, scale, scale);
 		
         isInAppearance = true;
-        velocity.Set(0,0);
+        velocity.Set(PickDriftSpeed(startX, maxX), 0);
 		
 		angleVel = (UnityEngine.Random.Range(0f, 1f) * 2 - 1) * 11;
         isRed = true;
@@ -62,7 +94,7 @@
 			
 		}
 		
-        velocity *= 0.95f;
+        velocity *= VELOCITY_DAMPING;
         position.x += velocity.x;
         position.y += velocity.y;
 
